Saving a recording with trimmed parts can hang and leaves clutter behind. While ffmpeg cuts, joins and deletes files, the capture code waits in empty loops that never give up. If a file never shows up or never goes away, the save never finishes and one CPU core stays busy. Every cut part, the join list, and the empty placeholder files reserved for their names also stay in the temp folder after each save. A save should fail cleanly within a bounded time instead of hanging, and should leave no temp files behind either way.

Once a selection is recorded, GetCapture turns the recorder's mp4 into the saved file. When trimmingTimeStamps has any count other than one, it does four things. It cuts each span into its own temp mp4 with ffmpeg. It deletes the source recording. It writes a concat list. Then it joins the parts into filepath with stream copy. Each of those file operations is followed by a loop with an empty body. The loop re-checks File.Exists until the cut appears, until the source disappears, until the list file appears, and until the joined output appears.

These loops cause two separate problems. First, they have no exit. If ffmpeg fails to produce a file, the condition never changes and the method never returns. The cleanest case is a trim list with zero entries, which the comment says goes down the cutting path. The source is deleted and the concat list is empty. Ffmpeg then probably writes nothing to filepath, so the last loop spins forever. The method never reaches its catch or its null return. Second, the loops do no waiting at all. They hammer the file system in a tight loop and keep a core fully busy for as long as they run.

The temp files are the other problem. The cuts are named with System.IO.Path.ChangeExtension(Path.GetTempFileName(), "mp4"). GetTempFileName creates an empty .tmp file to reserve the name, and only the mp4 variant is handed to ffmpeg. The list file is named the same way. Nothing ever deletes the .tmp placeholders, the cut mp4s or the txt list. Take a trim list with two entries, (0, 4) and (6, 10). Today one save leaves six files in the temp folder: two .tmp placeholders, two cut mp4s, one more .tmp placeholder and the txt list. GetTempFileName can only hand out a limited number of unique names in a folder before it starts throwing. So the leaked placeholders are not just clutter. Over enough saves they would make every later trimmed save fail at the first cut. There is also a small knock-on effect. A leftover tmpXXXX.mp4 from an earlier run could make an existence wait succeed on a stale file.

I want one bounded polling wait that replaces all four loops. It checks the condition, sleeps a short interval between checks, and throws a TimeoutException naming the path once a fixed limit passes. GetCapture already has a catch-all that ends in lastCapture = null and a null return. A timeout therefore lands exactly where every other failure lands today. No new error path is needed, and the documented contract of "on any exception, null" covers it. I also want one helper that reserves a temp name and records both the placeholder and the derived path, and a finally block that deletes everything recorded. A finally attached to the existing try runs on the successful returns inside it as well as after the catch. Cleanup then happens on every way out of the method.

I considered making the waits asynchronous with Task.Delay, since GetCapture is already declared async. I decided against it. The method currently contains no await, so it runs start to finish on whatever thread calls it. Most callers wrap it in Task.Run, but a caller on the UI thread that awaited a yielding GetCapture could re-enter it before lastCapture is set. That could start a second ffmpeg pipeline against a source file that is being deleted. Sleeping with System.Threading.Thread.Sleep between checks keeps the threading behaviour exactly as it is today, only without the busy spin. A FileSystemWatcher was another option. It needs more setup, and it races with files that appear before the watcher is armed, which the cuts can easily do. Plain polling every 50 milliseconds is simple and cheap enough for waits of this kind.

The timeout needs to be generous. RunCommand probably returns only once ffmpeg has finished. If it did not, the existing existence checks would already race with a writer that is still open, and the later FileInfo and Image.FromFile reads would be unreliable. So in the normal case each wait should pass on its first or second check. The limit only guards against the file that never comes. I set it to 120 seconds per wait. A slow disk or a long cut can then finish, but a dead pipeline still ends in a bounded time instead of hanging for good. I measure it with System.Diagnostics.Stopwatch. I fully qualify that and Thread the same way the file already writes System.IO.Path and System.Drawing.Image, so no imports change.

The cleanup must not turn a finished capture into a failure. Deleting runs after the return value has been built. If a temp file is still locked, for instance by an ffmpeg that outlived a timed-out wait, the IOException or UnauthorizedAccessException from that one file is swallowed and the rest are still attempted. Read-only attributes are cleared first, in the same way the method already does before deleting the source. The helpers are static and only touch paths they are given. They never touch filepath, the gif or the recorder's output, so nothing the caller receives is deleted.

The list entries still use only the file names from tempFilePaths. Ffmpeg resolves those against the list file's folder, and the list still comes from the same temp folder, so the concat step reads the same files as before. tempFilePaths keeps its forward-slash form, because it only feeds GetFileName. The new cleanup list holds the native paths returned by the helper.

Now the two examples under the new code. With the (0, 4) and (6, 10) trim list, the result and cached tuple are unchanged: the joined mp4 at filepath, or the gif when that output type is set. The temp folder ends the call holding none of the six files. With an empty trim list, the source is deleted as before. The concat output never appears, and after 120 seconds the wait throws. The catch swallows it, the finally deletes the list's .tmp placeholder and txt, and the method returns null with lastCapture cleared. The next call starts over instead of the window hanging.

Behaviour that callers see stays the same on success. That covers the file path returned, the cached tuple, FileSizeExceeded, the single-entry branch and the gif conversion. The only caller-visible difference is that a stuck pipeline now yields null after the timeout instead of never returning. Temp files also no longer accumulate.

Several comments become false and need rewording. These are the ones about GetTempFileName placing only the mp4 name, about blocking or spinning until files appear or disappear, and the one on the final null return, which should mention timed-out waits. The method summary should also state the timeout and the cleanup.

A test should pin down the following. A trim list of two spans produces the joined output and leaves no tmp, mp4 or txt from the call in the temp folder. A source path that is never deleted, or a concat that produces nothing, makes GetCapture return null within the timeout and still cleans the temp folder. The single-entry path is untouched and still moves or converts the recorder's file. A temp file kept open by another handle must not stop the capture from returning its result.

@@ -31,11 +31,17 @@
         /// The returned tuple pairs an Image with the path of the saved file. On any exception, or
         /// when sr is null or stop-start recording is disabled, lastCapture is cleared and null is
         /// returned. The output name is fileName with every "gif" replaced by "mp4", placed in the
-        /// local recording folder, so "clip.gif" becomes "clip.mp4".
+        /// local recording folder, so "clip.gif" becomes "clip.mp4". Every wait on a file that
+        /// ffmpeg reads or writes gives up after RecordingFileWaitTimeout by throwing, which ends
+        /// in the same null return, and the temp files made for cutting and joining are deleted
+        /// before the method returns, whatever its outcome.
         /// </summary>
         public async Task<Tuple<System.Drawing.Image, string>> GetCapture(string fileName = null, bool forZalsavexCapture = false)
         {
             string filepath = Path.Combine(CaptureTasks.getLocalRecordingSavePath(), fileName.Replace("gif", "mp4"));
+            // Every temp file made while cutting and joining is listed here and deleted in the
+            // finally block below, whether the capture succeeds, times out or fails.
+            List<string> tempFilesToDelete = new List<string>();
 
             try
             {
@@ -75,10 +81,11 @@
                             //Cut out the parts that should be cutted away
                             foreach (var cutPart in trimmingTimeStamps)
                             {
-                                // GetTempFileName creates an empty .tmp file and returns its path;
-                                // only that name with an mp4 extension goes to ffmpeg, so each cut
-                                // lands in the temp folder.
-                                string tempFilePath = System.IO.Path.ChangeExtension(Path.GetTempFileName(), "mp4");
+                                // The name is reserved with GetTempFileName and only its mp4
+                                // variant goes to ffmpeg, so each cut lands in the temp folder;
+                                // the empty .tmp placeholder and the cut itself are both deleted
+                                // once the capture is done.
+                                string tempFilePath = CreateRecordingTempPath("mp4", tempFilesToDelete);
                                 tempFilePaths.Add(tempFilePath.Replace('\\', '/'));
                                 // Each entry is a start and an end offset; ffmpeg gets the start
                                 // as -ss and the span length as -t, so the entry (3, 8) writes a
@@ -87,23 +94,21 @@
                                     sr.Options.OutputPath, cutPart.Item1, cutPart.Item2 - cutPart.Item1, tempFilePath);
                                 sr.RunCommand(ffmpegArg);
 
-                                // Blocks until ffmpeg's output file exists, so every cut is
-                                // present before the source recording is deleted below.
-                                while (!File.Exists(tempFilePath))
-                                {
-                                }
+                                // Waits until ffmpeg's output file exists, so every cut is
+                                // present before the source recording is deleted below; a cut
+                                // that never appears times out instead of hanging the save.
+                                WaitForRecordingFile(tempFilePath, true);
                             }
 
 
                             //Delete old cut file
                             File.SetAttributes(sr.Options.OutputPath, FileAttributes.Normal);
                             // The Normal attribute set just above clears read-only so this delete
-                            // can succeed; the loop after it spins until the source file is gone.
+                            // can succeed; the wait after it polls until the source file is gone
+                            // and gives up after RecordingFileWaitTimeout.
                             File.Delete(sr.Options.OutputPath);
 
-                            while (File.Exists(sr.Options.OutputPath))
-                            {
-                            }
+                            WaitForRecordingFile(sr.Options.OutputPath, false);
 
 
                             //Create txt file with parts
@@ -118,15 +123,13 @@
                             }
 
                             // The list file also comes from GetTempFileName, so it sits in the
-                            // temp folder beside the cut parts.
-                            string textFilePath = System.IO.Path.ChangeExtension(Path.GetTempFileName(), "txt");
+                            // temp folder beside the cut parts and is deleted with them.
+                            string textFilePath = CreateRecordingTempPath("txt", tempFilesToDelete);
                             File.WriteAllText(textFilePath, sb.ToString());
 
-                            // Spins until the list file is visible before ffmpeg is asked to read
+                            // Waits until the list file is visible before ffmpeg is asked to read
                             // it.
-                            while (!File.Exists(textFilePath))
-                            {
-                            }
+                            WaitForRecordingFile(textFilePath, true);
 
 
                             //Create new cut file
@@ -137,11 +140,10 @@
                             // to filepath.
                             sr.RunCommand(ffmpegConcatArg);
 
-                            // Blocks until the joined output exists, since the GIF step and the
-                            // size check below read it.
-                            while (!File.Exists(filepath))
-                            {
-                            }
+                            // Waits until the joined output exists, since the GIF step and the
+                            // size check below read it; a join that produces nothing, such as
+                            // one from an empty list, times out and ends in the null return.
+                            WaitForRecordingFile(filepath, true);
 
                             if (AppConfig.output_type == Enums.OutputType.Gif)
                             {
@@ -238,11 +240,94 @@
             catch (Exception)
             {
             }
-
-            // Reached on exceptions and when the recording preconditions fail; clearing
+            finally
+            {
+                // Runs on every way out of the try, returns included, so the cut parts, the list
+                // file and their .tmp placeholders never outlive the call.
+                DeleteRecordingTempFiles(tempFilesToDelete);
+            }
+
+            // Reached on exceptions, timed-out file waits included, and when the recording
+            // preconditions fail; clearing
             // lastCapture makes the next call start over instead of reusing an old result.
             lastCapture = null;
             return lastCapture;
+        }
+
+        /// <summary>
+        /// Longest time a single wait on a file read or written by ffmpeg may take before
+        /// GetCapture gives up on the capture.
+        /// </summary>
+        private static readonly TimeSpan RecordingFileWaitTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Pause between two checks of a file wait, so waiting does not keep a core busy.
+        /// </summary>
+        private const int RecordingFileWaitPollMs = 50;
+
+        /// <summary>
+        /// Blocks until the file at path exists, or with shouldExist false until it is gone,
+        /// checking every RecordingFileWaitPollMs milliseconds. Throws a TimeoutException naming
+        /// the path once RecordingFileWaitTimeout has passed, which GetCapture's catch turns into
+        /// its null return.
+        /// </summary>
+        private static void WaitForRecordingFile(string path, bool shouldExist)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (File.Exists(path) != shouldExist)
+            {
+                if (watch.Elapsed > RecordingFileWaitTimeout)
+                {
+                    throw new TimeoutException((shouldExist ? "File did not appear: " : "File was not removed: ") + path);
+                }
+
+                System.Threading.Thread.Sleep(RecordingFileWaitPollMs);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a unique name in the temp folder with GetTempFileName and returns it with the
+        /// given extension. Both the empty .tmp placeholder and the returned path are added to
+        /// cleanup, so neither outlives the capture.
+        /// </summary>
+        private static string CreateRecordingTempPath(string extension, List<string> cleanup)
+        {
+            string placeholder = Path.GetTempFileName();
+            cleanup.Add(placeholder);
+
+            string path = System.IO.Path.ChangeExtension(placeholder, extension);
+            cleanup.Add(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every listed file that still exists, clearing read-only first. A file that
+        /// cannot be removed, for instance because ffmpeg still holds it after a timed-out wait,
+        /// is left behind rather than turning a finished capture into a failure.
+        /// </summary>
+        private static void DeleteRecordingTempFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            paths.Clear();
         }
 
         /// <summary>
